MailManagerEx raises the same events in more than one place, each time with a hand-written null check followed by the call. The "read begins" notification appears once in the container branch and once in the single-file branch. The per-message notification is built and raised separately in the single-file branch and in the container walk, and only the walk reads Cancel back. Each copy also reads the event field twice, once to check and once to invoke.

Each event should be raised from a single place so the two paths cannot drift apart. Subscribers must see exactly the same calls, arguments and cancel behaviour as today.

Today MailItemsFromFile and AllMailsFromContainer contain four near-identical notification blocks. The container branch checks `OnMailFileReadBegin != null` and then calls it with `totalMailsToFound`, which comes from `reader.Count`. The single-file branch does the same after setting `totalMailsToFound = 1`. The per-message event is raised in two shapes. The single-file branch builds a `MailReadEventArgs` with index 0 and a null folder and ignores the result. The container walk builds one with `currentMailIndex` and `parent`, then sets the shared `cancel` flag and returns when the handler set `Cancel`.

The cause is plain copy and paste. The argument construction and the "did a handler cancel" question are things the class should answer in one place. Every copy also reads the event field twice, once for the null check and once for the call. If a subscriber detaches between those two reads, the call can land on null. A single raising point can copy the delegate into a local once and invoke that copy, so the fix lives in two spots instead of four.

I want two private helpers placed just before MailItemsFromFile. `RaiseMailFileReadBegin(long)` takes the expected count and invokes the begin handler if there is one. `RaiseMailRead(MailItem, MailHeader, long, Folder)` returns false straight away when nobody is subscribed. Otherwise it builds the arguments, invokes the handler, and returns `margs.Cancel`. Returning the cancel flag, rather than the whole args object, is all either caller needs. The walk turns true into `cancel = true; return;`, and the single-file branch discards the value, exactly as it discards Cancel today.

The code suggests another option: folding the two branches of MailItemsFromFile together so the begin event is raised once after the count is known. I am not doing that. The branches differ in when they return early. The container branch can return before the begin event when ReaderForPathEx fails, while the single-file branch raises the begin event before it tries LoadMailHeader. Merging them would either move the begin event past a failing header load or raise it for a reader that never opened, and subscribers would notice either change. Keeping the call sites where they are preserves that ordering. I am also leaving OnMailFileReadFinished alone, because it is raised from a single place already.

Edge cases all follow from the helper returning false when there is no subscriber. Today, with no OnMailRead handler, the walk skips the args entirely, still counts the message into the folder chain, advances `currentMailIndex` and disposes the item. With the helper, the `if` sees false and falls through to the same counting, advancing and disposal. On cancel, the old code returned before updating ItemCount, before advancing the index, and without disposing the item. The new `if` returns at the same point, so all three stay exactly as they were, and the comment saying the message is not counted and the index not advanced remains true. I keep both existing comments above the new condition. In the single-file branch, the comment saying Cancel has no effect still holds because the returned value is dropped.

Take a container whose root holds two messages, with a handler that sets Cancel on the second. Under the present lines the handler sees index 0 and then index 1. On the second call `margs.Cancel` is true, `cancel` becomes true, the walk returns, and MailItemsFromFile reports false. Under the new lines RaiseMailRead returns false for index 0 and true for index 1, giving the same two calls, the same early return and the same false result. For a single `.eml` file with a subscriber that sets Cancel, both versions raise the begin event with 1 and the read event with index 0 and a null folder, and the method still returns true.

The index is an `int` in the walk, while the helper takes a `long` to match `MailReadEventArgs.CurrentMailIndex`. That conversion is implicit and already happens when the args are constructed today, so nothing changes in what handlers receive. None of the public members, the event signatures or `MailReadEventArgs` change, so code attaching handlers keeps compiling.

A test should pin down the sequence a recording subscriber sees for both paths. For the container path that is begin with reader.Count, then one read per message in walk order with running indexes, then finished. For the single-file path it is begin with 1, read with index 0 and a null folder, then finished. It should also check that setting Cancel on the n-th message stops the walk, leaves ItemCount excluding that message, and returns false, and that a run with no OnMailRead subscriber still fills the folder counts.

@@ -53,6 +53,32 @@
 
 
         /// <summary>
+        /// Raises OnMailFileReadBegin, if anyone subscribed, with the number of messages expected.
+        /// </summary>
+        private void RaiseMailFileReadBegin(long totalMailsToFound)
+        {
+            var handler = OnMailFileReadBegin;
+            if (handler != null)
+            {
+                handler(this, totalMailsToFound);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMailRead for one message and returns true when a handler set Cancel; with no
+        /// subscriber no arguments are created and false is returned.
+        /// </summary>
+        private bool RaiseMailRead(MailItem item, MailHeader header, long currentMailIndex, Folder folder)
+        {
+            var handler = OnMailRead;
+            if (handler == null)
+                return false;
+            var margs = new MailReadEventArgs(item, header, currentMailIndex, folder);
+            handler(this, margs);
+            return margs.Cancel;
+        }
+
+        /// <summary>
         /// Loads the mail items from the specified file, a modified version of GetMailItemsFromFile that reports every read mail through an event
         /// </summary>
         /// <param name="noExtMbox">the file has no ext as PST or OST however it is a MBOX</param>
@@ -81,10 +107,7 @@
                     // walk does not check against it.
                     totalMailsToFound = reader.Count;
 
-                    if (OnMailFileReadBegin != null)
-                    {
-                        OnMailFileReadBegin(this, totalMailsToFound);
-                    }
+                    RaiseMailFileReadBegin(totalMailsToFound);
                     var currentMailIndex = 0;
                     var cancel = false;//will be set to true by OnMailRead and it will cancel the process
 
@@ -104,10 +127,7 @@
             else
             {
                 totalMailsToFound = 1;//single message in the file
-                if (OnMailFileReadBegin != null)
-                {
-                    OnMailFileReadBegin(this, totalMailsToFound);
-                }
+                RaiseMailFileReadBegin(totalMailsToFound);
                 //load the item:
                 var mailHeader = LoadMailHeader(fileName);
                 if (mailHeader == null)
@@ -119,11 +139,7 @@
                 // The handler receives index 0 and no folder, and its Cancel flag has no effect on
                 // a single message, so success stays true.
                 var item = LoadMailUnsafe(mailHeader);
-                if (OnMailRead != null)
-                {
-                    var ea = new MailReadEventArgs(item, mailHeader, 0, null);
-                    OnMailRead(this, ea);
-                }
+                RaiseMailRead(item, mailHeader, 0, null);
                 
             }
             if (OnMailFileReadFinished != null)
@@ -205,20 +221,13 @@
                         Log.DebugFormat("Header entry id is: {0}", mh.EntryId);
                         item = reader.ReadItem(mh.EntryId);
                     }
-                    if (OnMailRead != null)
-                    {
-                        var margs = new MailReadEventArgs(item, mh, currentMailIndex, parent);
-
-                        //notice any error through this event. Note that when cancel is true the entire func exits
-                        OnMailRead(this, margs);
-
-                        // On cancel this message is not counted in ItemCount and the index is not
-                        // advanced.
-                        if (margs.Cancel)
-                        {
-                            cancel = true;
-                            return;
-                        }
+                    //notice any error through this event. Note that when cancel is true the entire func exits
+                    // On cancel this message is not counted in ItemCount and the index is not
+                    // advanced.
+                    if (RaiseMailRead(item, mh, currentMailIndex, parent))
+                    {
+                        cancel = true;
+                        return;
                     }
 
                     // Each message adds one to its folder and to every ancestor, so ItemCount
